Players can only choose a win jingle by stepping to one particular entry; nobody can simply ask to be surprised. Add a "Random" choice at the end of the jingle list whenever there are at least two jingles. Whoever asks the screen for the jingle must still receive the id of a real one. The pick has to hold while the player stays on Random, so that what they preview is what they confirm. Leaving Random and coming back should give a fresh pick, never the previous one, and the first should differ from the player's current jingle.

At present the list holds exactly one node per jingle. create_control_nodes walks the jingles it is given and adds a node whose first and last constructor arguments are the jingle id, with the name between them. get_jingle then returns whatever string payload the controller holds for the Jingle element. So the only answers the screen can give are the ids the player has stepped to by hand, and there is no way to say "any of them".

The need sits squarely in this screen's job. It turns the jingle player's collection into a choice and turns the choice back into an id. A random choice is one more node on the way in and one small translation on the way out. I want both halves here, because the word random means nothing to the jingle player or to saved settings, and neither should have to learn it.

The obvious cheap version adds a node whose payload is a marker string and lets the marker travel out through GetJingle. I reject that. The handler probably passes the answer straight to the jingle player for preview and saving, and a marker there would be an unknown id. So get_jingle compares the payload with RANDOM_JINGLE_ID and, on a match, answers with a real id. Every other payload passes through as it does today.

Another tempting version gives the extra node a real id as its payload, chosen while the list is being built. That needs no translation at all, but the choice would then be fixed for as long as that list lives, and stepping away and back would always land on the same jingle. It would also leave the screen unable to tell the Random node's payload from that of the ordinary node with the same id. A marker payload resolved on request avoids both problems.

Resolving on request brings its own trap. If each GetJingle request drew again, a player could preview one jingle and confirm another, since the preview and the confirmation probably each make a request. The pick therefore has to be held. m_random_pick keeps the id and m_random_pick_held says whether it is still good, and pick_random_jingle returns the held id without drawing again while that flag is true.

Something then has to let go of the pick. The natural moment is after a left or right step, because those are the messages that move the selection. Both coroutines first yield the controller's own step and then call release_random_pick, which clears the flag only if the payload is no longer the marker. Checking after the step matters: if the controller stops at the end of the list instead of wrapping, pressing right on Random leaves the selection where it is, and the pick should survive that. A check before the step could not tell the two cases apart. Interact needs no such call, as activating the entry should not change what it stands for.

I keep m_random_pick when the flag is cleared, because it doubles as the id to avoid next time. A plain draw from three jingles would repeat the previous one a third of the time, which looks to the player as if stepping away and back did nothing. pick_random_jingle gathers every id except the last pick and draws among those. Seeding m_random_pick with the player's current jingle in init_settings_controller extends the same rule to the first draw, so choosing Random always offers a change.

Take jingles with ids a, b and c, and b as the current one. Today the nodes are a, b and c, b is preselected, and a request on c returns c. With the new lines the nodes are a, b, c and then Random, b is still preselected, and a request on c still returns c. Stepping on to Random and asking gives a or c, say c, and asking again gives c again. Stepping left to the ordinary c entry returns c from its own payload and releases the pick, and going back to Random then gives a or b.

Small collections need care. With no jingles the draw would have nothing to choose from, and with one jingle Random would only be a second name for it. offers_random requires more than one id, and create_control_nodes adds the extra node only then, so those lists keep the nodes they have now. release_random_pick asks offers_random first as well, which means that a step on an empty list does not start reading a payload that may not exist. With exactly two jingles the first random answer is always the one the player does not have, and later draws alternate; that follows from never repeating and seems right to me.

The draw relies on jingle ids being distinct, so that with two or more of them at least one candidate remains after the last pick is left out. Preselection by id already leans on the same property, so this is no new demand. If the current jingle is an id that is no longer in the collection, nothing is excluded and the first draw is simply among all of them. The marker must not coincide with a real jingle id either; RandomJingle is unlikely to be one, but the ids in use are still worth a glance.

Putting the node last keeps the real jingles in their present order and positions. The preselected id remains the player's current jingle, so the screen opens where it does now, and Random is never preselected, because the marker is never handed out and so has no way into a saved setting through this request. I collect the ids in the same loop that makes the nodes, clearing the list first, so a second initialisation cannot leave stale or doubled entries behind.

In init_settings_controller I fetch the jingles and build the nodes before asking for the current jingle, which is the order in which the arguments are evaluated today. The current id goes into a local, since it is now needed twice. The callers keep working as they are: the handler for this screen deals in ACCEPT and BACK, and IntroRunner tests for BACK, and neither return value is touched. The summary at the head of the file does need a sentence, because a GetJingle answer is no longer always the raw payload.

A test should pin down the node count and order for zero, one and three jingles, with Random last and only in the third case. It should check that ordinary entries return their own ids, that Random never returns its marker, that repeated requests agree while the selection stays put, and that the first pick differs from the current jingle. Stepping off and back should give an id other than the previous pick, and a step that leaves the selection on Random should keep it. With two jingles all of that is deterministic, which makes it the best case to assert exact ids on.

@@ -3,7 +3,9 @@
  * preselects the player's current jingle. It hands that list to the list controller in mach_init.
  * The SelectLeft, SelectRight and OnInteract messages are passed on as coroutines to that
  * controller. A GetJingle request reads back the string payload the controller holds for the
- * Jingle element. Each frame the test icon is shown only while the jingle player reports that it
+ * Jingle element. With two or more jingles the list ends in a Random node, for which GetJingle
+ * answers with the id of a real jingle picked by this screen.
+ * Each frame the test icon is shown only while the jingle player reports that it
  * is playing. Intro_WinJingleReturn carries an ACCEPT, BACK or NONE selection back to whoever
  * handles the screen.
  */
@@ -32,14 +34,34 @@
         /// </summary>
         const string JINGLE_ID = "Jingle";
 
+        /// <summary>
+        /// Id and payload of the Random node. It must not leave this screen: get_jingle swaps it
+        /// for the id of a real jingle.
+        /// </summary>
+        const string RANDOM_JINGLE_ID = "RandomJingle";
+
+        const string RANDOM_JINGLE_NAME = "Random";
+
+        // The ids of the real jingles in the list, without the Random node.
+        readonly List<string> m_jingle_ids = new List<string>();
+
+        // The last jingle picked for the Random node, or the player's own jingle before the first
+        // pick. The next pick avoids it.
+        string m_random_pick;
+
+        // True while m_random_pick is the answer for the Random node.
+        bool m_random_pick_held = false;
+
         private IEnumerator select_left()
         {
             yield return m_sound_settings_controller.SelectLeft();
+            release_random_pick();
         }
 
         private IEnumerator select_right()
         {
             yield return m_sound_settings_controller.SelectRight();
+            release_random_pick();
         }
 
         private IEnumerator on_interact()
@@ -47,18 +69,65 @@
             yield return m_sound_settings_controller.Interact();
         }
 
+        private bool offers_random()
+        {
+            return m_jingle_ids.Count > 1;
+        }
+
+        /// <summary>
+        /// Called after each step. Once the selection has left the Random node, the next visit to
+        /// it gets a new pick. A step that stays on the node keeps the pick.
+        /// </summary>
+        private void release_random_pick()
+        {
+            if (offers_random() && m_sound_settings_controller.GetPayloadById<string>(JINGLE_ID) != RANDOM_JINGLE_ID)
+            {
+                m_random_pick_held = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held pick, so that preview and confirmation get the same jingle. If none is
+        /// held, it draws one from all jingles but the last pick.
+        /// </summary>
+        private string pick_random_jingle()
+        {
+            if (!m_random_pick_held)
+            {
+                var candidates = new List<string>();
+                for (var i = 0; i < m_jingle_ids.Count; i++)
+                {
+                    if (m_jingle_ids[i] != m_random_pick)
+                    {
+                        candidates.Add(m_jingle_ids[i]);
+                    }
+                }
+                m_random_pick = candidates[Random.Range(0, candidates.Count)];
+                m_random_pick_held = true;
+            }
+            return m_random_pick;
+        }
+
         private string get_jingle()
         {
-            return m_sound_settings_controller.GetPayloadById<string>(JINGLE_ID);
+            var jingle = m_sound_settings_controller.GetPayloadById<string>(JINGLE_ID);
+            return jingle == RANDOM_JINGLE_ID ? pick_random_jingle() : jingle;
         }
         List<MachVListBasicControlNode> create_control_nodes(List<JingleFontendInfo> jingles)
         {
             var nodes = new List<MachVListBasicControlNode>();
+            m_jingle_ids.Clear();
             for (var i = 0; i < jingles.Count; i++)
             {
                 // The jingle id goes in as both the first and the last constructor argument, with
                 // the display name between them.
                 nodes.Add(new MachVListBasicControlNode(jingles[i].id, jingles[i].name, jingles[i].id));
+                m_jingle_ids.Add(jingles[i].id);
+            }
+            // Random comes last, so the real jingles keep their places.
+            if (offers_random())
+            {
+                nodes.Add(new MachVListBasicControlNode(RANDOM_JINGLE_ID, RANDOM_JINGLE_NAME, RANDOM_JINGLE_ID));
             }
             return nodes;
         }
@@ -94,8 +163,14 @@
 
             var data_list = new List<MachVListSubDataElement>();
 
-            data_list.Add(
-                make_data_element(JINGLE_ID, create_control_nodes(DORNEMEXAudio.jinglePlayer.GetAllJingles()), DORNEMEXAudio.jinglePlayer.GetSelectedPlayerJingle()));
+            var jingle_nodes = create_control_nodes(DORNEMEXAudio.jinglePlayer.GetAllJingles());
+            var selected_jingle = DORNEMEXAudio.jinglePlayer.GetSelectedPlayerJingle();
+
+            // The first random pick should differ from the jingle the player already has.
+            m_random_pick = selected_jingle;
+            m_random_pick_held = false;
+
+            data_list.Add(make_data_element(JINGLE_ID, jingle_nodes, selected_jingle));
 
             // The controller gets the element list, the id of the element to select first and the
             // screen's animation system.
